The AI blacklist does not hold a rejected target for a predictable time. One shared timer empties the whole list, so a target rejected just before it fires is free again almost at once, and a target that fails every time is retried forever at the same pace. Each target should sit out its own full five seconds. If it is rejected again within ten seconds of release, the wait should double, up to twenty seconds. Repeated reports during a wait should change nothing. A reset or dead role should start with an empty blacklist.

The blacklist is there so that a role leaves a target alone for a while after giving up on it. The action pool reports the look-at target's id through f_AddBlack, and RoleControl answers queries through f_CheckIsInBlack. For that to help, being listed has to mean a known stretch of time. Right now it doesn't, and the cause is that the time belongs to the list and not to the target.

UpdateBlack adds Time.deltaTime to m_ClearBlackTime and, once that passes 5, sets it back to zero and clears m_aBlackObj entirely. The clock runs whether or not anything is listed, and f_AddBlack never touches it. So the wait a target gets depends only on where the clock happens to stand when the target is rejected.

Take id 100123 rejected while m_ClearBlackTime is 4.9, with frames of 0.1 seconds. Within about two frames the sum is above 5, the list is emptied and the role may pick the same target again. Had the rejection come right after a clear, the same id would have stayed listed for about five seconds. Two identical rejections get waits that differ by a factor of more than twenty, with nothing in the game to explain it.

The second gap is that the list has no memory. After a clear, an id that has failed ten times looks exactly like one that has never failed. A target that this role can never deal with is therefore picked, rejected and picked again for as long as it stays attractive, and the gap between tries never grows beyond about five seconds. A role in that position probably looks stuck to the player.

I want each rejected target to carry its own clock. A small private BlackRecord holds the id, the time passed since the last rejection and the length of the current wait. The target is blocked while the passed time is at most the wait. That keeps today's boundary, where the clear happens only when the timer is strictly greater than 5.

For repeats, the record outlives its wait by ten seconds. If the same id is rejected again in that window, the record restarts with a doubled wait, capped at twenty seconds; otherwise it is dropped and the next rejection counts as a first one. An always failing target that is rejected soon after every release waits 5, 10, 20 and then 20 seconds again. Under the present lines each of those waits is somewhere between a frame and about five seconds.

The simplest repair would be to reset m_ClearBlackTime inside f_AddBlack. I don't want that, because the list would still share one clock: every new rejection would prolong all the earlier ones, and a role that keeps rejecting different targets might never free any. Storing only an expiry time per id would fix the uneven wait but leave nothing to recognise a repeat by, so the record has to live a little longer than the block itself.

The present f_AddBlack has no duplicate check, so adding an id twice just stores it twice. With growing waits this needs care. If the action pool reports one failure on several frames in a row, each call must not count as a new failure, or one bad approach would jump straight to twenty seconds. A report for a target that is still blocked is therefore ignored: it neither lengthens the wait nor restarts it, which matches how a second add has no effect on the release time now.

The cap matters as much as the growth. A target can become reachable again because it moves or because the role does, and the AI only learns this by trying. Twenty seconds is long enough to break a tight retry loop and short enough that a target is never written off for good. The ten-second memory is a judgement too: it should cover picking the target again and failing again, and it is a single constant if play shows otherwise.

The order inside f_Update stays useful. UpdateBlack runs after the gates and before both pools, so a target whose wait has just ended is already free when the conditions are evaluated in that frame. A target rejected by the action pool starts at zero and first ages on the next frame that gets through. Frames stopped by a gate do not age the records, just as they do not advance the shared timer today. I keep that, because a role that is held cannot choose a target anyway.

f_Reset clears m_aWaitActList and looks for a near path on the current map, yet it leaves the blacklist alone. f_Die drops both look-at targets and leaves it alone as well. With at most about five seconds of listing this hardly shows, but with waits of up to twenty seconds plus the memory, old rejections would follow a role into a fresh start. Both methods should empty the list, so that past failures say nothing about the new situation.

For callers the shape stays the same: f_CheckIsInBlack still takes an id and returns a bool, and f_AddBlack still takes an id. What changes is the timing of the answers. The query must look at whether the record is still blocking, not merely whether it exists, because a remembered target is free to be chosen. That is the easiest mistake to make here, so the test lives in one method on the record.

Cost is not a concern. There is at most one record per id, each is dropped once its wait and the memory have passed, and the lookup stays a linear scan as now. UpdateBlack removes entries while it walks the list, so it goes from the end to the front, and removing one entry does not make it skip another. A very long frame can carry a record past both limits at once, in which case it is simply dropped.

A test should pin down that an id added at any moment is still blocked after 4.9 seconds of running frames and free after 5.1, and that two ids added three seconds apart are freed three seconds apart. It should check the 5, 10, 20, 20 sequence, a return to 5 after more than ten clear seconds, and that adding a blocked id again leaves its release time alone. Last, f_CheckIsInBlack should return false for every id straight after f_Reset or f_Die. Since the clock is Time.deltaTime, this probably needs a play mode test.

@@ -1,8 +1,10 @@
 /*
  * Runs one role's AI each frame. A BaseAI owns a condition pool and an action pool that are linked
  * to each other, and f_Update ticks conditions and then actions after several gates. The gates are
- * the enable flag, the role's lock flag, a disabled AI type, a timed Sleep lock, a five-second
- * blacklist timer and a short walk-find timer. The pools also receive this object, so the AI
+ * the enable flag, the role's lock flag, a disabled AI type, a timed Sleep lock and a short
+ * walk-find timer. The blacklist is advanced once the first four have let the frame through: every
+ * rejected target waits out its own time there, and a target that is rejected again soon after its
+ * release waits longer. The pools also receive this object, so the AI
  * status, look-at targets, random path target and NPC walk positions are shared through it.
  * Callers start map walks with f_MapWalk2XY, push events with f_PushActive and forward navigation
  * success to the action pool.
@@ -12,6 +14,66 @@
 using System.Collections.Generic;
 public class BaseAI
 {
+    /// <summary>
+    /// One rejected target. Its clock starts at 0 when the target is rejected, and the target is
+    /// blocked until the clock passes the wait. After that the target may be chosen again, but the
+    /// record is kept for BLACK_MEMORY_TIME more seconds, so that a new rejection in that time is
+    /// recognised as a repeat.
+    /// </summary>
+    class BlackRecord
+    {
+        //被拉黑的目标Id
+        public int m_iId;
+        //从最近一次拉黑开始经过的时间
+        public float m_fPassTime = 0f;
+        //本次拉黑需要等待的时间，0表示还没有开始过
+        float m_fWaitTime = 0f;
+
+        public BlackRecord(int iId)
+        {
+            m_iId = iId;
+        }
+
+        //开始一次新的等待，重复拉黑时等待时间加倍
+        public void f_StartWait()
+        {
+            if (m_fWaitTime <= 0)
+            {
+                m_fWaitTime = BLACK_WAIT_TIME;
+            }
+            else
+            {
+                m_fWaitTime = Mathf.Min(m_fWaitTime * 2, BLACK_MAX_WAIT_TIME);
+            }
+            m_fPassTime = 0f;
+        }
+
+        //是否还在等待中，等待中的目标不能被选择
+        public bool f_IsBlocked()
+        {
+            return m_fPassTime <= m_fWaitTime;
+        }
+
+        //等待和记忆时间都已经过去，可以删除这条记录
+        public bool f_IsForgotten()
+        {
+            return m_fPassTime > m_fWaitTime + BLACK_MEMORY_TIME;
+        }
+    }
+
+    /// <summary>
+    /// Seconds a target stays blocked after its first rejection.
+    /// </summary>
+    const float BLACK_WAIT_TIME = 5f;
+    /// <summary>
+    /// Upper limit in seconds for the wait, which doubles with every repeated rejection.
+    /// </summary>
+    const float BLACK_MAX_WAIT_TIME = 20f;
+    /// <summary>
+    /// Seconds after the release during which another rejection still counts as a repeat.
+    /// </summary>
+    const float BLACK_MEMORY_TIME = 10f;
+
     /// <summary>
     /// Counts down in f_Update while walk-find is on. It is 0.5 seconds when set and -99 once it
     /// has expired.
@@ -74,9 +136,9 @@
     float fDis;
     MonsterPoolDT tBeAttackMonsterPoolDT;
     bool m_bEnable = true;
-    //用来清楚黑名单
-    float m_ClearBlackTime;
-    List<int> m_aBlackObj = new List<int>();
+    //黑名单，每个目标最多一条记录，各自计时。
+    //列表里的记录不一定还在等待中，判断时要用 f_CheckIsInBlack
+    List<BlackRecord> m_aBlackObj = new List<BlackRecord>();
     //================数据构造和伏构==================
     public BaseAI(RoleControl hRoleControl)
     {
@@ -123,6 +185,8 @@
     {
         _EM_AIStatic = EM_AIStatic.Sleep;
         m_aWaitActList.Clear();
+        // Earlier rejections say nothing about the situation after a reset.
+        ClearBlack();
         // Picks the random path nearest the role's current position on the current map.
         f_UpdateNearRandPath();
         m_bRunFinish = false;
@@ -144,6 +208,8 @@
     public void f_Die()
     {
         _EM_AIStatic = EM_AIStatic.Die;
+        // A role that comes back to life starts without old rejections.
+        ClearBlack();
         m_LookAtMonsterPoolDT = null;
         m_LookAtBuildInfor = null;
         // Only attack-type monsters lose their random path target on death; other roles keep
@@ -157,7 +223,8 @@
     public void f_Update()
     {
         // The gates run in this order: enable flag, role lock, disabled AI type, then the Sleep
-        // lock. Any one of them skips the blacklist timer and both pools for this frame.
+        // lock. Any one of them skips both pools for this frame and also holds the waits of all
+        // blacklisted targets where they are.
         if (!m_bEnable) return;
         if(m_hRoleControl.f_Get_MonsterPoolDT().m_HeroExtendDataDT.m_bLock)
             return;
@@ -165,6 +232,8 @@
             return;
         if (CheckLockAI()) return;
         
+        // Runs before the pools, so a target whose wait ends in this frame can already be chosen
+        // again by the conditions below.
         UpdateBlack();
 
         // Walk-find ends about 0.5 seconds after it is set. Once the timer drops below zero, the
@@ -318,11 +387,12 @@
     //检查是否在名单内
     public bool f_CheckIsInBlack(int iId)
     {
-        // Checks the list in order, one entry at a time; an id that was added twice still matches.
-        foreach (int a in m_aBlackObj)
-        {
-            if (a == iId)
-                return true;
+        // A record alone is not enough: after its wait a target is only remembered, and it may be
+        // chosen again.
+        BlackRecord tBlackRecord = FindBlack(iId);
+        if (tBlackRecord != null && tBlackRecord.f_IsBlocked())
+        {
+            return true;
         }
         return false;
     }
@@ -330,20 +400,54 @@
     //黑名单超过一定时间自动清除
     void UpdateBlack()
     {
-        // Time only builds up on frames that pass f_Update's gates. After more than 5 seconds the
-        // whole list is dropped at once, so an id stays listed for anything from one frame to
-        // about 5 seconds.
-        m_ClearBlackTime += Time.deltaTime;
-        if (m_ClearBlackTime > 5)
-        {
-            m_ClearBlackTime = 0;
-            m_aBlackObj.Clear();
-        }
-    }
+        // Time only builds up on frames that pass f_Update's gates. Every record has its own clock,
+        // so one target's release does not depend on when the others were rejected. The loop runs
+        // backwards because it removes records on the way.
+        for (int i = m_aBlackObj.Count - 1; i >= 0; i--)
+        {
+            BlackRecord tBlackRecord = m_aBlackObj[i];
+            tBlackRecord.m_fPassTime += Time.deltaTime;
+            if (tBlackRecord.f_IsForgotten())
+            {
+                m_aBlackObj.RemoveAt(i);
+            }
+        }
+    }
+    /// <summary>
+    /// 把目标加入黑名单。
+    /// The first rejection blocks the target for BLACK_WAIT_TIME seconds. A rejection that comes
+    /// while the target is still remembered doubles its last wait, up to BLACK_MAX_WAIT_TIME.
+    /// </summary>
     public void f_AddBlack(int iId)
     {
-        // There is no duplicate check, and the list only shrinks when UpdateBlack clears it.
-        m_aBlackObj.Add(iId);
+        BlackRecord tBlackRecord = FindBlack(iId);
+        if (tBlackRecord == null)
+        {
+            tBlackRecord = new BlackRecord(iId);
+            m_aBlackObj.Add(tBlackRecord);
+        }
+        else if (tBlackRecord.f_IsBlocked())
+        {
+            // The same failure may be reported several times. Only a rejection after the release
+            // counts as a new one, so the running wait is neither restarted nor lengthened.
+            return;
+        }
+        tBlackRecord.f_StartWait();
+    }
+    //查找目标的黑名单记录，没有时返回null
+    BlackRecord FindBlack(int iId)
+    {
+        foreach (BlackRecord tBlackRecord in m_aBlackObj)
+        {
+            if (tBlackRecord.m_iId == iId)
+                return tBlackRecord;
+        }
+        return null;
+    }
+    //清空黑名单，包括已经放出但还记着的目标
+    void ClearBlack()
+    {
+        m_aBlackObj.Clear();
     }
 
 
